A local storage problem can currently spoil work the server has already done, or could still do. If one fetched exam record cannot be stored locally, the whole page is lost. If a local read fails during a lookup by id, the server is never asked. If local report clean-up fails after a record is finished, the finish looks failed and nobody is told that the record is closed. In these cases the local failure should be written to the error log and the operation should carry on. Server failures must keep behaving as they do now.

I see the same weakness in three spots: local storage plays a supporting role next to the server, yet an exception from it decides the outcome of the whole operation. A page of records, a lookup by id and the finishing of a record all have a server side that can succeed independently. The local side should only be able to make them less complete, not make them fail.

Finishing is the worst case. FinishRecordAsync awaits FinishExamRecordAsync first, and the comment there rightly says that a server exception propagates with no local reports deleted and no event raised. Once that call returns, however, the record is closed on the server. DeleteLocalReports and DeleteUploadInfo then run unprotected, so an exception from either skips the ExamRecordFinished invocation and faults the task. The caller sees a failed finish for a record that is in fact finished. LorvizoTabViewModel looks up its entry by the ExamRecordId carried in that event, and ShareExamRecordPageViewModel compares the id with its own, so a lost event probably leaves stale state on screen.

Take a concrete run with id "ER-7", the retain setting false, and a report file that cannot be deleted. Under the present lines the server call completes, DeleteLocalReports throws, DeleteUploadInfo does not run and no handler hears about "ER-7". With the new lines the exception is logged together with the id, control reaches the invocation, and handlers receive "ER-7" exactly as on a clean run.

I keep both deletions in a single try rather than giving each its own. Today a failure in DeleteLocalReports means that the upload info is not touched, and I want to preserve that pairing. Removing the upload info while the reports remain could make those reports look as if they had never been uploaded. That is an inference about the report manager which I have not checked, but keeping the current order and stopping point avoids depending on it. The cost is that leftover reports stay on the machine until something else removes them, and the log entry is the trace of that.

In the page load, the foreach calls Store for each fetched record with nothing around it. Suppose a page holds records "A", "B" and "C", and storing "B" throws. At present "C" is never stored and the exception leaves the method, so all three records are lost to the caller although they are already in memory. With a catch inside the loop body, "A" and "C" are stored, "B" is logged by id, and the loop finishes normally with result untouched, so the page still contains all three.

A single try around the whole loop would also rescue the page, but it would leave "C" unstored because of a fault in "B". Since the stored copies exist to serve later lookups and the offline fallback, I prefer to save as many as possible. The downside is one log entry per record if storage is entirely broken. I accept that, because each entry names a record that will be missing locally. Treating a storage failure as a failed server call would be plainly wrong: it would discard good server data in favour of the very storage that just misbehaved.

Both lookups by id have a local read between the in-memory list and the server. They already treat a null from Get as a reason to ask the server, but an exception ends the lookup before that step. For "ER-7", absent from the list and with a throwing local read, the present result is that exception. The new result is a logged error followed by the server request, which can return the record.

The two methods need identical treatment, so I put the guarded read in one private method, GetLocalExamRecord, which returns null on failure. That fits the existing null check without altering the lookup order, and the synchronous and asynchronous versions cannot drift apart. If the server request throws as well, that exception still reaches the caller, because I add no handling around GetExamRecord or GetExamRecordAsync.

I catch Exception in all three spots because I do not know which types the storage and report managers throw. Narrower catches would be guesses. Every catch logs the full exception through Logger.WriteLineError, so nothing disappears silently. I do not add a hint message for the user: the operation they asked for has succeeded, and a new message would probably need a new text resource elsewhere. The comments that describe storing and finishing also have to mention the new outcome.

Tests should use a local data manager whose Store throws for the middle of three records, and check that all three are returned and the other two are stored. A throwing Get should lead to exactly one server request in each lookup, and a server exception there should still surface. For finishing, a throwing DeleteLocalReports should still raise the event once with the right id, while a throwing FinishExamRecordAsync should still raise nothing and delete nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory list of exam records that the remote client fills page by page through one
- * shared filter. Every record fetched from the server is also stored locally. When the server call
+ * shared filter. Every record fetched from the server is also stored locally; a record that cannot
+ * be stored is logged and still returned. When the server call
  * throws, the same filter is run against local storage instead. Lookups by id try the in-memory
  * list, then local storage, then the server. GetLatestExamRecordsAsync and
  * GetMoreExamReocordsAsync(int) both write StartIndex on _examRecordFilter, so each call
@@ -135,15 +136,25 @@
         public async Task FinishRecordAsync(string examRecordId)
         {
             // If the server call throws, the exception propagates, and no local reports are
-            // deleted and no event is raised.
+            // deleted and no event is raised. Once it has succeeded, a failed local clean-up is
+            // only logged, because the record is already finished on the server.
             await _vCloudClientManager.Lorvizo.FinishExamRecordAsync(examRecordId);
             var reportManager = AppManager.Instance.GetManager<IReportManager>();
             // The setting defaults to false, so local reports and their upload info are removed
             // unless the setting is explicitly true.
             if (!AppManager.Instance.GetManager<ISystemManager>().GetValue<bool>("RetainLocalReportsAfterFinishRecord", false))
             {
-                reportManager.DeleteLocalReports(examRecordId);
-                reportManager.DeleteUploadInfo(examRecordId);
+                try
+                {
+                    // The upload info is kept when the reports could not be deleted, so the two
+                    // stay together.
+                    reportManager.DeleteLocalReports(examRecordId);
+                    reportManager.DeleteUploadInfo(examRecordId);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLineError($"delete local reports of finished exam record {examRecordId} exception: {ex}");
+                }
             }
 
             ExamRecordFinished?.Invoke(this, new ExamRecordFinishedArgs(examRecordId));
@@ -163,7 +174,7 @@
             // 本地已完成的检查记录没有缓存到ExamRecords中
             if (result == null)
             {
-                result = _localDataManager.Get<ExamRecord>(examRecordId);
+                result = GetLocalExamRecord(examRecordId);
             }
             
             if (result == null)
@@ -181,7 +192,7 @@
             // 本地已完成的检查记录没有缓存到ExamRecords中
             if (result == null)
             {
-                result = _localDataManager.Get<ExamRecord>(examRecordId);
+                result = GetLocalExamRecord(examRecordId);
             }
 
             if (result == null)
@@ -198,6 +209,23 @@
             // the cached list or the loaded flag.
             filter.StartIndex = 0;
             return await LoadExamRecordsAsync(filter);
+        }
+
+        /// <summary>
+        /// Reads one record from local storage. A failed read is logged and reported as null, the
+        /// same as a missing record, so that the id lookups go on to ask the server.
+        /// </summary>
+        private ExamRecord GetLocalExamRecord(string examRecordId)
+        {
+            try
+            {
+                return _localDataManager.Get<ExamRecord>(examRecordId);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"get local exam record {examRecordId} exception: {ex}");
+                return null;
+            }
         }
 
         private async Task<IList<ExamRecord>> LoadExamRecordsAsync(IExamRecordFilter filter)
@@ -223,8 +251,16 @@
                     foreach (var item in result)
                     {
                         // Each fetched record is written to local storage so that GetDataFromLocal
-                        // and the id lookups can find it after a later server failure.
-                        _localDataManager.Store(item);
+                        // and the id lookups can find it after a later server failure. A record
+                        // that cannot be stored must not cost the caller the fetched page.
+                        try
+                        {
+                            _localDataManager.Store(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.WriteLineError($"store exam record {item.Id} exception: {ex}");
+                        }
                     }
                 }
             }
